Card recognition works only when a card's ATR exactly matches an entry in the ATR list. Many cards of the same model report ATRs that differ in a few bytes, such as revision, chip or historical bytes. Each of these variants needs its own entry today, and any unlisted variant is treated as if no card were inserted. The ATR list should accept entries where chosen hex digits match anything, or where everything after a fixed prefix matches anything. Existing exact entries must keep working and keep priority, so one entry can cover a whole card family.

Today the recognizer loads every SmartCard element into a Hashtable keyed by the text of its ATR element. RecognizeCard then does a plain Contains on that table. The comment there says so directly: the lookup is an exact, case-sensitive string match, and a partial ATR is not matched. ResolveCardType turns any miss into Unknown and then into a null result, which callers read as "no card inserted". So a card whose ATR differs from the listed one in a single historical byte is treated exactly like an empty reader. The root cause is that the only matching structure is a hash lookup, and a hash lookup cannot express "any value here".

What I want is a small pattern syntax in the ATR element. It must be written in the same uppercase hex form that Hex produces, and it adds two wildcard characters. A question mark stands for exactly one hex digit. An asterisk, allowed only as the last character, stands for any remaining digits, including none. This covers both common cases: bytes in the middle that vary between batches, and a trailing block of historical bytes that varies freely. Entries without either character stay what they are today, exact keys in the Hashtable, so an existing ATR file loads and behaves exactly as before.

I could make the file carry an explicit mask attribute next to each ATR, in the style of ATR/mask pairs. That would require changing the XML schema, and the parsing loop is already fragile. It walks with ReadToFollowing and pulls the next text node. A second attribute on SmartCard would be easy to read, but a mask written in hex is harder to write and to review than a pattern that shows the fixed digits in place. Putting the wildcards into the existing ATR text keeps the stored format backward compatible and keeps the loop structure unchanged. I only have to decide, after the key is read, which structure the key goes into.

For that I introduce a small internal service class next to SmartCardProperties, in the same style. It holds the pattern text and the SmartCardProperties it maps to. At construction it also computes two facts: whether the pattern is open-ended (ends in the asterisk), and how many fixed hex digits it contains. A static IsPattern helper tells the loader whether a key contains either wildcard. A Matches method compares a hex ATR against the pattern. Without the asterisk the lengths must be equal. With it the ATR only has to be at least as long as the prefix. Each non-wildcard digit must then be equal.

Validation belongs in that constructor. The constructors already throw for a missing or malformed file, so throwing a FormatException for a bad pattern fits the existing failure style. A character that is neither a hex digit nor a question mark is rejected. That includes an asterisk anywhere but the last position, because the loop stops one short of an asterisk only when it is last. A pattern without the asterisk must have an even number of digits, since Hex always emits whole bytes and an odd-length pattern could never match. I also reject a pattern with no fixed digits at all, such as a bare asterisk. Such an entry would claim every card, including ones that should stay Unknown and resolve to null. Open-ended prefixes of odd length, such as "3B9*", I allow, because they still match meaningfully.

Case needs thought. Exact keys stay case-sensitive as they are now; changing that would alter how today's files behave. Patterns are a new feature with no existing behaviour to preserve, so I normalise them with ToUpperInvariant at load time. Hex always produces uppercase, so a lowercase pattern still matches. The wildcard characters are unaffected by the case conversion. I will say in a comment that this differs from exact keys.

Lookup order is the next decision. An exact key must always win, because it is the most specific statement the file can make and existing files rely on it. Only when Contains fails do I look at the patterns. Patterns can overlap; a family pattern like "3B9F*" and a narrower "3B9F95??" are a realistic pair. So I pick the matching pattern with the most fixed digits, and on a tie the one listed first in the file. The comparison uses a strict greater-than while walking the list in file order, which gives the earlier entry the tie. This is more useful than first-match-in-file-order, because the file author does not need to order entries from narrow to broad.

Duplicates should be treated like duplicate exact keys. Hashtable.Add throws on a duplicate ATR, so loading fails, and I keep that comment true. For patterns I add a private AddPattern that compares the normalised text against those already loaded. It throws an ArgumentException if the same pattern appears twice. Two identical patterns with different card types would otherwise depend silently on file order.

Other pieces must change along with this. PopulateKnownSmartCards clears the Hashtable at the start so that each recognizer has its own table; the new pattern list needs the same Clear call. I add a second field, an ArrayList of patterns, next to the Hashtable. ArrayList is already in use through System.Collections, so no new import is needed. The comment above `key = reader.Value` that says the key must be written exactly as Hex produces it becomes partly false, so I rewrite it to describe both forms. The comment in RecognizeCard that says a partial ATR is not matched becomes false and has to go. The class summary and the RecognizeCard summary should mention the wildcard form.

RecognizeCard keeps its early return for a null or empty ATR. It then fetches the SmartCardProperties either from the Hashtable or from the pattern search, and returns Unknown if neither produces one. The Enum.Parse call stays exactly as it is. So a pattern entry whose cardType is absent or misspelled still throws at recognition time, the same as an exact entry does today. I am deliberately not changing that.

For a concrete case, take a card that returns the bytes 3B 02 14, with the file listing only "3B0214" and "3B02??". Hex gives "3B0214". Currently only the first entry would even load as intended; the second would be stored as a literal key "3B02??" that can never match anything. Under the new code the exact key wins and returns its own card type. Now take bytes 3B 02 53. Currently the Hashtable lookup misses, RecognizeCard returns Unknown, and ResolveCardType returns null. Under the new code the exact lookup still misses, "3B02??" has length six like "3B0253", its four fixed digits match, and the card resolves to that entry's type.

A second example shows the open-ended form and the specificity rule. Say the file lists "3B9F*" as one card type and "3B9F95??" as another, and the card reports 3B 9F 95 81. Hex gives "3B9F9581". Both patterns match. The first has four fixed digits and the second has six, so the second wins. For 3B 9F 11 22 33 only the first matches. For the two bytes 3B 9F alone the first still matches, since the asterisk may stand for nothing.

Tests should pin these down. An exact key beats a pattern that also matches. Among matching patterns the one with more fixed digits wins, and the earlier one wins a tie. A question mark matches exactly one digit, so a pattern of a different length does not match. The asterisk matches zero or more trailing digits. A lowercase pattern matches. An asterisk in the middle, an odd-length closed pattern, a non-hex character, a bare asterisk and a repeated pattern each make the constructor throw. An ATR matching nothing still yields a null from ResolveCardType. A file with only exact keys behaves as before.

@@ -45,9 +45,121 @@
 		}
 	}
 
+	//Service class for holding an ATR pattern read from the ATR file
+
+	internal class AtrPattern
+	{
+		/// <summary>
+		/// Wildcard that stands for exactly one hex digit of the ATR.
+		/// </summary>
+		internal const char AnyDigit = '?';
+		/// <summary>
+		/// Wildcard that, as the last character only, stands for any remaining digits, including none.
+		/// </summary>
+		internal const char AnyTail = '*';
+
+		/// <summary>
+		/// Pattern text, uppercased so that it compares against the output of Hex.
+		/// </summary>
+		private string _pattern = null;
+		private SmartCardProperties _properties = null;
+		/// <summary>
+		/// Number of non-wildcard hex digits; a higher count means a more specific pattern.
+		/// </summary>
+		private int _fixedDigits = 0;
+		private bool _openEnded = false;
+
+		internal AtrPattern(string pattern, SmartCardProperties properties)
+		{
+			_pattern = pattern.ToUpperInvariant();
+			_properties = properties;
+			_openEnded = _pattern.Length > 0 && _pattern[_pattern.Length - 1] == AnyTail;
+
+			// An AnyTail anywhere but the end is not skipped here and is rejected as an invalid character.
+			int length = PrefixLength;
+			for (int i = 0; i < length; i++)
+			{
+				char c = _pattern[i];
+				if (c == AnyDigit) continue;
+				if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))
+				{
+					_fixedDigits++;
+					continue;
+				}
+				throw new FormatException(String.Format(
+					"ATR pattern '{0}' contains '{1}', which is neither a hex digit nor a wildcard.", pattern, c));
+			}
+
+			// Hex always writes whole bytes, so a closed pattern of odd length could never match.
+			if (!_openEnded && length % 2 != 0)
+				throw new FormatException(String.Format(
+					"ATR pattern '{0}' has an odd number of digits.", pattern));
+
+			// A pattern without fixed digits would claim every card, including unknown ones.
+			if (_fixedDigits == 0)
+				throw new FormatException(String.Format(
+					"ATR pattern '{0}' has no fixed hex digits.", pattern));
+		}
+
+		internal string Pattern
+		{
+			get
+			{
+				return _pattern;
+			}
+		}
+		internal SmartCardProperties Properties
+		{
+			get
+			{
+				return _properties;
+			}
+		}
+		internal int FixedDigits
+		{
+			get
+			{
+				return _fixedDigits;
+			}
+		}
+
+		private int PrefixLength
+		{
+			get
+			{
+				return _openEnded ? _pattern.Length - 1 : _pattern.Length;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an ATR key from the file uses any wildcard.
+		/// </summary>
+		internal static bool IsPattern(string key)
+		{
+			return key.IndexOf(AnyDigit) >= 0 || key.IndexOf(AnyTail) >= 0;
+		}
+
+		/// <summary>
+		/// Matches a hex ATR as produced by Hex against this pattern.
+		/// </summary>
+		internal bool Matches(string atr)
+		{
+			int length = PrefixLength;
+			if (_openEnded ? atr.Length < length : atr.Length != length) return false;
+
+			for (int i = 0; i < length; i++)
+			{
+				char p = _pattern[i];
+				if (p != AnyDigit && p != atr[i]) return false;
+			}
+			return true;
+		}
+	}
+
     /// <summary> 
     /// This class is responsible for resolving card types 
-    /// based on card's ATR hexadecimal value.
+    /// based on card's ATR hexadecimal value. ATR entries may be exact
+    /// or may use '?' for any one hex digit and a trailing '*' for any rest.
     /// </summary> 
     public class CardRecognizer
 	{
@@ -89,6 +201,7 @@
 		{
 			// Each recognizer has its own table, so loading one does not change another's list.
 			_knownSmartCards.Clear();
+			_atrPatterns.Clear();
             XmlTextReader reader = new XmlTextReader(_atrFile);
             // External entities and DTDs are not fetched while parsing.
             reader.XmlResolver = null;
@@ -118,8 +231,9 @@
 						// Skips whitespace nodes to reach the text node that holds the ATR value.
 						do { reader.Read(); }
 						while (reader.NodeType == XmlNodeType.Whitespace);
-						// The key must be written exactly as Hex produces it: uppercase pairs with
-						// no separators, e.g. bytes 3B 9F give "3B9F".
+						// An exact key must be written exactly as Hex produces it: uppercase pairs with
+						// no separators, e.g. bytes 3B 9F give "3B9F". A key holding '?' or '*' is a
+						// pattern instead, e.g. "3B9F??" or "3B9F*", and is compared case-insensitively.
 						key = reader.Value;
 
 						//Read name of the card
@@ -128,11 +242,19 @@
 						while (reader.NodeType == XmlNodeType.Whitespace);
 						cardName = reader.Value;
 
-						//Add read values to the hash table
+						//Add read values to the hash table or to the pattern list
 						SmartCardProperties prop = new SmartCardProperties(cardName, cardType);
-						// Hashtable.Add throws on a duplicate key, so two entries with the same
-						// ATR make loading fail.
-						_knownSmartCards.Add(key, prop);
+						if (AtrPattern.IsPattern(key))
+						{
+							// A malformed or repeated pattern makes loading fail.
+							AddPattern(new AtrPattern(key, prop));
+						}
+						else
+						{
+							// Hashtable.Add throws on a duplicate key, so two entries with the same
+							// ATR make loading fail.
+							_knownSmartCards.Add(key, prop);
+						}
 					}
 				}
 			}
@@ -141,23 +263,59 @@
         }
 
 
+        /// <summary> 
+        /// Adds an ATR pattern, rejecting one already listed, as duplicate exact keys are rejected. 
+        /// </summary> 
+		private void AddPattern(AtrPattern pattern)
+		{
+			foreach (AtrPattern existing in _atrPatterns)
+			{
+				if (String.Compare(existing.Pattern, pattern.Pattern) == 0)
+					throw new ArgumentException(String.Format(
+						"ATR pattern '{0}' is listed more than once.", pattern.Pattern));
+			}
+			_atrPatterns.Add(pattern);
+		}
+
+        /// <summary> 
+        /// Finds the most specific pattern matching the hex ATR, or null if none matches. 
+        /// </summary> 
+		private SmartCardProperties FindPatternMatch(string atr)
+		{
+			AtrPattern best = null;
+			foreach (AtrPattern pattern in _atrPatterns)
+			{
+				if (!pattern.Matches(atr)) continue;
+				// Strictly more fixed digits wins, so on a tie the entry listed first in the file stays.
+				if (best == null || pattern.FixedDigits > best.FixedDigits)
+					best = pattern;
+			}
+			return best == null ? null : best.Properties;
+		}
+
 		#endregion // Private method
 
 		#region Public methods
 
         /// <summary> 
-        /// Resolves card type. 
+        /// Resolves card type. An exact ATR entry always wins; otherwise the
+        /// matching pattern with the most fixed digits is used. 
         /// </summary> 
         /// <param name="atr">The card's ATR value</param> 
 		private ECardType RecognizeCard(string atr)
 		{
             // Returns Unknown for a null or empty ATR instead of letting the table lookup throw.
             if (string.IsNullOrEmpty(atr)) return ECardType.Unknown;
-            // The lookup is an exact, case-sensitive string match; a partial ATR is not matched.
-            if (!_knownSmartCards.Contains(atr)) return ECardType.Unknown;//card not found
+            // Exact keys are matched case-sensitively and are tried before any pattern.
+            SmartCardProperties prop = null;
+            if (_knownSmartCards.Contains(atr))
+                prop = (SmartCardProperties)_knownSmartCards[atr];
+            else
+                prop = FindPatternMatch(atr);
+
+            if (prop == null) return ECardType.Unknown;//card not found
 
             //Card found
-            SmartCardProperties prop = (SmartCardProperties)_knownSmartCards[atr];
             // cardType must name an ECardType member exactly; any other text makes Enum.Parse
             // throw instead of returning Unknown.
             return (ECardType)Enum.Parse(typeof(ECardType), prop.Type);
@@ -226,5 +384,7 @@
 		#endregion // Public methods
 
 		Hashtable _knownSmartCards = new Hashtable();
+		// Wildcard entries in file order; consulted only when no exact key matches.
+		ArrayList _atrPatterns = new ArrayList();
 	}
 }
